While the Steam overlay is open, menu and action input is muted, but a button press can still change the game underneath. Someone typing in the overlay or navigating it with a controller can be picked up as a new player wanting to join, and can flip the on-screen button prompts between keyboard and controller. Opening the overlay should leave both the player line-up and the prompts, including the last-input-was-mouse state that goes with them, exactly as they were. Joining and prompt switching should work as usual again once the overlay closes, and key tracking must keep running every frame throughout.

`inputDisabled` is the flag that stands for "the Steam overlay is open". Its own comment says that the `input*` and `isAction*` queries return false while it is set, and that the raw controller scans do not check it. The three helpers that detect a joining player behave like those raw scans. `getAnyPlayerWantsToJoinWithAnyButton` even says in its comment that it ignores the flag, and its loop asks each controller for a pressed button right away. The other two start by testing only whether Rewired is in use.

The per-frame `update` has the same gap. It goes straight to the keyboard scan, later reaches the controller switch, and ends with `KeyManager.update()`, with no look at `inputDisabled` on the way in. So a key typed into the overlay chat counts as keyboard use, and a controller used to move around the overlay can bring up the controller prompts. The cause is the same in both places: a press is treated as meant for the game when the flag says it is not.

Take a controller with id 2 whose button goes down while the overlay is open, and assume it is the first one in the loop with a press. Today `getAnyPlayerWantsToJoinWithAnyButton` returns 2, and `UI_PopUpNewController` stores that result as a controller id, so it probably goes on to treat it as a real request. With the flag honoured the result is -1. With the overlay closed, the same press still returns 2, because the new test falls through to the same loop.

For prompts, the example is a key pressed in the overlay while controller icons are on screen. At present `update` runs the keyboard scan in that frame and can switch the icons. Afterwards it skips the whole prompt step when `inputDisabled` is true and only advances `KeyManager`. In a frame where the flag is false, it runs the prompt step first and `KeyManager.update()` second, which is the order it has now.

I want the check inside the join helpers, not at their callers. They already use -1 to say there is nothing to report, as the Rewired test in two of them shows, so a caller needs no new case. The alternative is asking every join screen to test `inputDisabled` first, and that is easy to forget. I put the test ahead of the Rewired one so that a muted frame does no controller work at all.

For `update`, returning early at the top is tempting but wrong, because `KeyManager.update()` sits at the end and would be skipped. Key tracking probably compares one frame with the next, so missing frames could leave stale keys when the overlay closes. I would sooner move the prompt handling into a private method, `updateButtonPrompts`, and let `update` guard that single call. The existing remark about the keyboard check running before the controller check stays with the code it describes, and `update` keeps its name and signature for whoever calls it each frame.

I leave the general scans such as `AnyButtonPressedOnAnyController` as they are. They are documented as raw, `UI_PopupCompleteGame` relies on that one directly, and changing what it reports is a separate decision about that popup. The comment on `inputDisabled` does have to change, since it should now mention the join helpers and the prompts, and should tell users of the raw scans to test the flag themselves. The comment on `getAnyPlayerWantsToJoinWithAnyButton` would otherwise be false.

A test should set `inputDisabled` to true, simulate a press, and expect -1 from all three join helpers, with `hasUsedKeyboardLast` and `KeyManager.lastInputWasMouse` not altered by the prompt step in `update`. It should also confirm that `KeyManager.update()` still runs in that frame. With the flag cleared, a fresh press should join and switch prompts as before. Nothing is queued while the flag is set, so a press made only inside the overlay should not turn into a join later; that is worth pinning down too.

@@ -15,9 +15,10 @@
 public class InputManager
 {
     /// <summary>
-    /// Set by OnGameOverlayActivated while the Steam overlay is open, and the input* and isAction*
-    /// queries return false while it is set. The raw controller scans, such as
-    /// AnyButtonPressedOnAnyController, do not check it.
+    /// Set by OnGameOverlayActivated while the Steam overlay is open. While it is set, the input*
+    /// and isAction* queries return false, the join helpers report nobody and update leaves the
+    /// button prompts alone. The raw controller scans, such as AnyButtonPressedOnAnyController, do
+    /// not check it, so their callers have to test the flag themselves where it matters.
     /// </summary>
     public static bool inputDisabled;
 
@@ -158,10 +159,15 @@
     /// <summary>
     /// Returns the id of the first joystick with a button down this frame. With the default of
     /// true, a pressed joystick that belongs to another player is skipped and the scan goes on, so
-    /// only joysticks still held by the system player can join.
+    /// only joysticks still held by the system player can join. Gives -1 while inputDisabled is
+    /// set, so presses meant for the Steam overlay do not add a player.
     /// </summary>
     public static int newPlayerWantsToJoinWithAnyControllerButton(bool onlyAssignedToSystemPlayer = true)
     {
+        if (InputManager.inputDisabled)
+        {
+            return -1;
+        }
         if (!VersionInfo.isUsingRewire())
         {
             return -1;
@@ -188,6 +194,10 @@
 
     public static int newPlayerWantsToJoinWithStartOrAButton()
     {
+        if (InputManager.inputDisabled)
+        {
+            return -1;
+        }
         if (!VersionInfo.isUsingRewire())
         {
             return -1;
@@ -210,11 +220,16 @@
     }
 
     /// <summary>
-    /// Unlike the other join helpers, this one ignores the Rewired setting and inputDisabled and
-    /// accepts every controller type, keyboard and mouse included.
+    /// Unlike the other join helpers, this one ignores the Rewired setting and accepts every
+    /// controller type, keyboard and mouse included. Like them, it gives -1 while inputDisabled
+    /// is set.
     /// </summary>
     public static int getAnyPlayerWantsToJoinWithAnyButton()
     {
+        if (InputManager.inputDisabled)
+        {
+            return -1;
+        }
         foreach (Controller controller in ReInput.controllers.Controllers)
         {
             if (controller.GetAnyButtonDown())
@@ -478,7 +493,7 @@
     /// first and the controller check can then switch back, so the controller prompts win. The
     /// switch to controller prompts also requires some player to be using a controller.
     /// </summary>
-    public static void update()
+    private static void updateButtonPrompts()
     {
         if (InputManager.isAnyButtonPressedOnKeyBoard())
         {
@@ -496,6 +511,19 @@
                 InputManager.showControllerControl();
             }
         }
+    }
+
+    /// <summary>
+    /// While inputDisabled is set, neither the prompts nor KeyManager.lastInputWasMouse are
+    /// changed here. KeyManager still advances every frame, so its key states stay current when
+    /// the overlay closes.
+    /// </summary>
+    public static void update()
+    {
+        if (!InputManager.inputDisabled)
+        {
+            InputManager.updateButtonPrompts();
+        }
         KeyManager.update();
     }
 
